When an indoor or outdoor unit that is already in a building is being renamed, its own current name counts as taken. The name check and the default outdoor name should optionally ignore the unit being named, while results for existing callers stay the same.

Both naming helpers compare a candidate against every unit of their kind in the building. IsExistIndoorUnitName matches any indoor whose lowercased name equals the candidate, and CreateDefaultOutdoorName does the same with each outdoor for each numbered candidate. That is right for a unit that does not exist yet. For a unit already in the building it is wrong, because the unit collides with itself and neither method has any way to be told which one is being named.

I give each method an optional trailing id, null by default, and leave the element with that id out of the match. Having the caller compare old and new names first would cover only the indoor check, and each caller would have to repeat the case-insensitive rule. The default outdoor name could not be corrected that way at all, since the search for a free number happens inside the method. The paste code passes a name and a building key, and the drag-and-drop code passes a building key and a prefix, so those calls still compile and no unit is left out for them.

Take an indoor with id "5" named "IDU1". Checking "idu1" returns true today; with "5" passed it returns false, unless another indoor also holds that name. If the only outdoor is "ODU1" with id "7", prefix "ODU" gives "ODU2" today, and still does without an id, but gives "ODU1" when "7" is passed.

The id test has to apply only when an id is given, otherwise a unit lacking an "id" attribute would equal the null default and drop out of the check. Casting the attribute to string yields null instead of throwing when it is absent. I keep the name comparison first, so the need for a "name" attribute on every indoor still holds. Tests should pin the calls without an id, the self-match, and a second unit with the same name still being found.

@@ -737,13 +737,16 @@
         #region ...Load Data
         /// <summary>
         /// The name check ignores case through ToLower and covers indoors at any depth in the
-        /// building. Every indoor in the building must have a "name" attribute.
-        /// </summary>
-        public static bool IsExistIndoorUnitName(string indoorName, string buildingKey)
+        /// building. Every indoor in the building must have a "name" attribute. When
+        /// excludedIndoorID is given, the indoor with that id is left out, so a unit being renamed
+        /// does not collide with its own current name.
+        /// </summary>
+        public static bool IsExistIndoorUnitName(string indoorName, string buildingKey, string excludedIndoorID = null)
         {
             XElement building = GetElementOfBuilding(buildingKey);
             var reults = from r in building.Descendants(DvmNameSpace + "indoor").AsEnumerable()
                          where String.Equals(r.Attribute("name").Value.ToLower(), indoorName.ToLower())
+                             && (excludedIndoorID == null || (string)r.Attribute("id") != excludedIndoorID)
                          select r;
             
             if (reults.Count() > 0)
@@ -756,9 +759,10 @@
         /// <summary>
         /// Tries prefix+1, prefix+2, and so on, and returns the first name not used by any outdoor
         /// in the building, ignoring case. For example, prefix "ODU" with outdoors "odu1" and
-        /// "ODU2" gives "ODU3".
-        /// </summary>
-        public static string CreateDefaultOutdoorName(string buildingKey, string prefix)
+        /// "ODU2" gives "ODU3". When excludedOutdoorID is given, the name of the outdoor with that
+        /// id counts as free, so leaving out "ODU2" in the same example gives "ODU2" again.
+        /// </summary>
+        public static string CreateDefaultOutdoorName(string buildingKey, string prefix, string excludedOutdoorID = null)
         {
             XElement building = GetElementOfBuilding(buildingKey);
             string newNameStr;
@@ -772,6 +776,7 @@
                 // finite number of names can be taken.
                 reults = from r in building.Descendants(DvmNameSpace + "outdoor").AsEnumerable()
                              where String.Equals(r.Attribute("name").Value.ToLower(), newNameStr.ToLower())
+                                 && (excludedOutdoorID == null || (string)r.Attribute("id") != excludedOutdoorID)
                              select r;
                 if (reults.Count() == 0)
                     break;
